The VCT section readers accept damaged input without any complaint. If a feature code or table structure section has no end marker, they read to the end of the file. If the begin marker is absent, they return an empty list. A table that declares more fields than it has column lines is dropped without a trace. A truncated or hand-edited file can therefore import with missing layers and no error. I want an opt-in strict mode that reports these structural problems. The default lenient behaviour must stay exactly as it is today.

The three readers, SetFeatureCodeTypeList, SetFeatureCodeTypeListForGDB and SetTableStructureList, share one shape. They loop over sr.ReadLine() and uppercase each line. They set begin when they see their Begin marker and break on their End marker. Every non-blank line in between is parsed. If the End marker never appears, the while loop ends when ReadLine returns null, and the method returns whatever it collected. If the Begin marker never appears, begin stays false, every line is ignored, and the list comes back empty. In both cases the caller cannot tell that the section was malformed.

The table structure reader has a quieter gap. columnscount is the parser state. A header such as "T,3" sets it to 3 and resets icount to 0, and each column line then goes into columnsArr. The table is added only when icount reaches columnscount. When a "0" line arrives, columnscount is set back to 0 unconditionally. If that "0" comes after only two of the three declared column lines, the half-built table is thrown away. The next header starts a new table, and nothing records that T existed. The same thing happens if TABLESTRUCTUREEND arrives mid-table: the loop breaks and the partial table is lost.

Here is a concrete case. Take a section with TABLESTRUCTUREBEGIN, a header "T,3", two column lines, a "0" and TABLESTRUCTUREEND. Today TableStructureList comes back empty and no exception is raised. Downstream code indexes TableStructureList and matches FeatureCodeTypeList entries by AttributeTableName against TableName. That code would probably just never find T, so its layer is silently missing from the conversion.

Changing the lenient behaviour outright is not an option. VCTFileConvertHelper drives these readers for real files, and some producers may well rely on the tolerance. A file with a stray missing end marker at the very end still imports today. So the check has to be opt-in. I will add a public bool property, StrictSectionCheck, next to IsMDBToVCT. It will default to false, the same way IsMDBToVCT is a plain auto-property that callers set after construction. Existing callers never touch it, so they get exactly today's results.

I considered two other designs. One is a separate set of strict reader methods. That would duplicate the loops a third and fourth time, and the class already carries two near-identical feature code readers. The other is a list of warnings that callers inspect afterwards. But no caller would read it, and a structural error in the middle of the file means the shared StreamReader is now positioned wrongly for the next section. Stopping is the honest outcome. A property read inside the existing loops keeps the change small and leaves the method signatures untouched.

For the exception type I will use InvalidDataException from System.IO, which the file already imports. It says exactly "the input is structurally wrong". The methods wrap everything in catch (Exception ex) { throw ex; }, so the exception passes through unchanged in type and message. That matches how the rest of the class reports failures.

The section check needs to know two things after the loop: whether the Begin marker was seen, and whether the loop left through the End marker or through end of stream. begin already covers the first. For the second, each reader gets a local ended flag, set to true right before the break on its End marker. After the loop, one private helper, CheckSection, takes the section name and both flags. It returns at once when StrictSectionCheck is false. Otherwise it throws if begin is false, and then throws if ended is false. The begin test comes first on purpose. When the Begin marker is missing, the loop has usually run to end of stream too, and "Begin not found" is the more useful message. If an End marker appears without a Begin, the begin test still fires.

The section names passed are "FeatureCode" and "TableStructure". The messages can then print the markers as they are written, FeatureCodeBegin and TableStructureEnd. That matches the mixed case FeatureCodeTypeWriter and TableStructureWriter emit, even though the readers compare uppercase.

For the truncated table, a second small helper, CheckTableComplete, takes tablename, columnscount and icount. It throws when StrictSectionCheck is set and columnscount is still positive. It is called in two places, right before columnscount is reset on a "0" line and right before the break on TABLESTRUCTUREEND, because those are the two points where a partial table gets discarded. In the normal flow the table has already been added and columnscount reset to 0 before the "0" line, so the call is a no-op. An empty table, header "T,0", also leaves columnscount at 0, so its closing "0" passes too. The table name in the message is the uppercased one, because every line is uppercased before parsing. That is what TableName probably holds as well.

With strict mode on, the earlier example stops at the "0" line. It throws InvalidDataException with the text "VCT table T declares 3 fields but only 2 field lines were read." A second example is a file cut off after two feature code lines, with no FeatureCodeEnd. Today SetFeatureCodeTypeList returns two entries, and SetTableStructureList then finds an exhausted stream and returns an empty list. In strict mode the first reader throws "VCT section FeatureCode has no FeatureCodeEnd marker before the end of the file." The bad input is caught at the first section instead of turning into an empty table list later.

A few comments have to change so they stay true. The comment over the first reader's loop says that without the end marker, reading continues to end of stream. It now needs to add that strict mode turns that into an exception. The comment on the "0" line says it normally follows the last column line. It should now say what happens when it does not.

Nothing else in the class changes. The writers, the public ReadLine helper and IsStop are untouched. The Set methods keep their names and parameters, so the calls in VCTFileConvertHelper compile and behave as before.

A test should pin down several cases. First, a well-formed stream through both sections gives identical lists with the flag on and off. Second, the three-declared, two-present table gives an empty list leniently and an InvalidDataException strictly. Third, a table whose column lines are cut short by TABLESTRUCTUREEND also throws in strict mode. Fourth, streams missing FeatureCodeBegin or FeatureCodeEnd throw only in strict mode. Each of those should be run against both feature code readers. Finally, a "T,0" table followed by "0" must not throw in strict mode.

@@ -36,6 +36,13 @@
         /// </summary>
         public bool IsMDBToVCT { get; set; }
 
+        /// <summary>
+        /// When true, the Set methods throw InvalidDataException for a section whose begin or end
+        /// marker is missing, or for a table that ends before all its declared column lines have
+        /// been read. Defaults to false, which keeps the lenient behaviour.
+        /// </summary>
+        public bool StrictSectionCheck { get; set; }
+
         public string VCTFilePath { get; set; }
         /// <summary>
         /// VCT文件的读取流
@@ -61,7 +68,9 @@
                 string strline = string.Empty;
                 // Lines before FeatureCodeBegin are skipped, blank lines inside the block are
                 // ignored, and every other line becomes one entry. Without the end marker, reading
-                // continues to end of stream.
+                // continues to end of stream; with StrictSectionCheck set, a missing begin or end
+                // marker is then reported as InvalidDataException.
+                bool ended = false;
                 while ((strline = sr.ReadLine()) != null)
                 {
                     strline = strline.ToUpper();
@@ -74,6 +83,7 @@
                     {
                         // Breaking at the end marker leaves the reader on the line after it, ready
                         // for the table structure section.
+                        ended = true;
                         break;
                     }
                     if (begin && !string.IsNullOrEmpty(strline))
@@ -91,7 +101,8 @@
                             throw ex;
                         }
                     }
-                }               
+                }
+                CheckSection("FeatureCode", begin, ended);
 
             }
             catch (Exception ex) {
@@ -110,6 +121,7 @@
                 FeatureCodeTypeList = new List<VctFeatureCodeEntity>();
                 bool begin = false;
                 string strline = string.Empty;
+                bool ended = false;
                 while ((strline = sr.ReadLine()) != null)
                 {
                     strline = strline.ToUpper();
@@ -120,6 +132,7 @@
                     }
                     else if (strline == "FEATURECODEEND")
                     {
+                        ended = true;
                         break;
                     }
                     if (begin && !string.IsNullOrEmpty(strline))
@@ -139,6 +152,7 @@
                         }
                     }
                 }
+                CheckSection("FeatureCode", begin, ended);
 
             }
             catch (Exception ex)
@@ -190,6 +204,7 @@
                 string tablename = string.Empty;
                 bool nonegeo = false;
                 string[] columnsArr = null;
+                bool ended = false;
                 string strline = string.Empty;
                 while ((strline = sr.ReadLine()) != null)
                 {
@@ -201,6 +216,9 @@
                     }
                     else if (strline == "TABLESTRUCTUREEND")
                     {
+                        // A table still waiting for column lines here is cut short.
+                        CheckTableComplete(tablename, columnscount, icount);
+                        ended = true;
                         break;
                     }
                     //开始表格
@@ -208,10 +226,13 @@
                     {
 
                         // A "0" line ends a table. It normally follows the last column line, by
-                        // which point columnscount has already been reset to 0.
+                        // which point columnscount has already been reset to 0. If it comes while
+                        // column lines are still expected, the partial table is dropped, or, with
+                        // StrictSectionCheck set, reported as InvalidDataException.
                         if (strline == "0")
                         {
                             //表结束
+                            CheckTableComplete(tablename, columnscount, icount);
                             columnscount = 0;
                         }
                         else if (columnscount == 0)
@@ -261,6 +282,7 @@
                         }
                     }
                 }
+                CheckSection("TableStructure", begin, ended);
 
             }
             catch (Exception ex)
@@ -292,6 +314,36 @@
         }
 
         /// <summary>
+        /// 检查段落的开始和结束标记（仅在 StrictSectionCheck 为 true 时）
+        /// </summary>
+        /// <param name="section">段落名称，如 FeatureCode</param>
+        /// <param name="begin">是否读到开始标记</param>
+        /// <param name="ended">是否读到结束标记</param>
+        private void CheckSection(string section, bool begin, bool ended) {
+            if (!StrictSectionCheck) {
+                return;
+            }
+            if (!begin) {
+                throw new InvalidDataException(string.Format("VCT section {0}Begin was not found.", section));
+            }
+            if (!ended) {
+                throw new InvalidDataException(string.Format("VCT section {0} has no {0}End marker before the end of the file.", section));
+            }
+        }
+
+        /// <summary>
+        /// 检查表的字段是否读全（仅在 StrictSectionCheck 为 true 时）
+        /// </summary>
+        /// <param name="tablename">表名</param>
+        /// <param name="columnscount">尚未归零的声明字段数</param>
+        /// <param name="icount">已读到的字段行数</param>
+        private void CheckTableComplete(string tablename, int columnscount, int icount) {
+            if (StrictSectionCheck && columnscount > 0) {
+                throw new InvalidDataException(string.Format("VCT table {0} declares {1} fields but only {2} field lines were read.", tablename, columnscount, icount));
+            }
+        }
+
+        /// <summary>
         /// 读取流（读取的时候如果为空就继续读取）
         /// </summary>
         /// <param name="sr">流</param>
